The struct lookups GetByKeyOrDefaultStruct repeat the TryGetValue-or-fallback logic that GetByKeyOrNullStruct already has. The parameterless one builds a lambda only to return null. Both should reuse the null-returning lookup, with no change in behaviour for callers.

Three struct-constrained lookups do the same job today. GetByKeyOrNullStruct calls TryGetValue and gives either the stored value or default(TValue?). GetByKeyOrDefaultStruct with a Func<TValue?> repeats that TryGetValue-and-ternary pattern and only swaps in getDefault() as the fallback. The obsolete parameterless GetByKeyOrDefaultStruct wraps default(TValue?) in a lambda and passes it to the other overload, so a missing key costs a delegate call to produce null. That is exactly what GetByKeyOrNullStruct returns. Its obsolete message points callers to GetByKeyOrNull rather than there.

I want GetByKeyOrNullStruct to be the single place where the struct lookup happens. The obsolete overload can simply return GetByKeyOrNullStruct(key). The getDefault overload can return GetByKeyOrNullStruct(key) ?? getDefault(). This works because GetByKeyOrNullStruct returns null only when the key is missing. A key that is present yields a non-null TValue?, so the null-coalescing operator never evaluates getDefault for it. The laziness that the current ternary gives is kept. I could route everything through the getDefault overload instead, but that keeps the lambda and leaves the plain null lookup depending on a delegate. Delegating in the other direction is simpler. I leave the reference-type family alone. GetByKeyOrDefault has no class constraint, so it cannot be built on GetByKeyOrNull.

Take a dictionary holding "a" mapped to 0. With key "a", the getDefault overload gives 0 today and still gives 0 afterwards, and getDefault is not called. With key "b" and getDefault returning 5, both versions give 5. With key "b", the obsolete overload gives null in both versions, now without calling a lambda. One edge case differs from the intuitive reading but stays unchanged: if getDefault itself returns null, the result is null, just as the ternary returns it now.

No signatures change, so callers compile as before. A test should pin three things: a stored zero is returned rather than the fallback, getDefault is not invoked for a present key, and the obsolete overload returns null for a missing key.

@@ -93,7 +93,7 @@
 	where TValue
 		: struct
 	=>
-		This.GetByKeyOrDefaultStruct(key, () => default(TValue?));
+		This.GetByKeyOrNullStruct(key);
 
 	public static TValue? GetByKeyOrDefaultStruct<TKey, TValue>
 	(
@@ -104,9 +104,9 @@
 	where TValue
 		: struct
 	=>
-		This.TryGetValue(key, out var value)
-		? value
-		: getDefault();
+		// GetByKeyOrNullStruct yields null only for a missing key, so getDefault runs only then.
+		This.GetByKeyOrNullStruct(key)
+		?? getDefault();
 
 	public static TValue? GetByKeyOrNull<TKey, TValue>
 	(
